Removing a part can only have its pace adjusted when Cody is the main player; anyone else gets whatever speed the timeline has. Designers should be able to set the removal speed for the other characters per component in the inspector, with components left unconfigured behaving as today.

RemovePartAsync starts the timeline and then touches its speed in one case only: if mainPlayer is ICody, it passes CodyService.BuildSpeedScale to SetSpeed. For every other main player nothing is set, so the removal runs at the timeline's current speed. The component exposes just animationPlayer in the inspector, so a designer who wants a heavy part to come off slowly for Anling has to alter the timeline itself, and that probably affects Cody as well.

I want a single serialized float for the non-Cody case, read right where Cody's speed is chosen. Multiplying Cody's scale by the same value is tempting, but that speed already has its own source in CodyService, and mixing the two would make both harder to tune. A default of 1 looks natural, yet it would call SetSpeed(1) on components whose timeline currently runs at some other speed. Zero meaning "leave it alone" avoids that without a second checkbox, and a zero speed has no sensible use here, because the wait loop only ends once the timeline stops playing or the removal is cancelled.

With Anling and the value at 0, SetSpeed is not called, exactly as now. With Anling and 0.5, the present lines ignore any such wish, while the new ones call SetSpeed(0.5) straight after Play. With Cody and 0.5, BuildSpeedScale still wins, since his branch comes first. Min(0f) keeps negatives out of the inspector, and the greater-than-zero condition treats one set by other means as unset.

One thing still has to be checked: whether Play resets the speed. If it does not, a removal by Cody could leave his scale behind for the next character on the same player. That possibility exists today and remains for unset components, whereas a configured value overrides it. A test should pin down the three cases above, above all that an unset component makes no SetSpeed call for a non-Cody player.

@@ -24,6 +24,15 @@
         private TimelineAnimationPlayerV2 animationPlayer;
 
         /// <summary>
+        /// Playback speed of the removal timeline when the main player is not Cody, whose speed
+        /// comes from CodyService. Zero leaves the timeline's current speed untouched.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Removal speed for characters other than Cody. 0 keeps the timeline's own speed.")]
+        private float otherSpeedScale = 0f;
+
+        /// <summary>
         /// Holds the last accepted part; NeedItemId and EnduranceCost read through it, so they are
         /// only valid while a check has succeeded.
         /// </summary>
@@ -217,9 +226,16 @@
             // The AnlingAnchor is used whichever character is playing.
             animationPlayer.SetAnchor(partObject.AnlingAnchor);
             animationPlayer.Play(default, mainPlayer);
-            // Cody plays at the build speed scale; others keep the timeline's current speed.
-            if(mainPlayer is ICody)
+            // Cody plays at the build speed scale; others use otherSpeedScale when it is set and
+            // keep the timeline's current speed otherwise.
+            if (mainPlayer is ICody)
+            {
                 animationPlayer.SetSpeed(CodyService.BuildSpeedScale);
+            }
+            else if (otherSpeedScale > 0f)
+            {
+                animationPlayer.SetSpeed(otherSpeedScale);
+            }
             _reader = partObject as IProgressReader;
             // The loop polls until the timeline stops playing or cancellation is requested,
             // pushing progress each frame.
